CustomRsaProvider always works with the block size fixed when it is constructed: 128 bytes by default, or the bit count divided by eight. Loading a key through FromXmlString or ImportParameters never changes it. A caller who loads a 2048-bit key into a default instance gets 128-byte blocks, so a 256-byte signature fails verification on its length alone. I want an opt-in setting that makes the block size follow the loaded modulus, and a way to read the current block size. Existing callers must keep exactly the size they get today.

Today KeySizeBytes is assigned in the two constructors and nowhere else. The default constructor sets it to 128, and the bit-count constructor sets it to a / 8. Every block operation compares against it. ApplyPublicKey and ApplyPrivateKey throw unless the input length equals KeySizeBytes. PadPkcsForEncryption and PadForSignature build a buffer of exactly KeySizeBytes. VerifyPadded returns false for any signature of a different length. FromXmlString and ImportParameters replace Modulus and the other key parts but leave KeySizeBytes alone, so the instance can hold a key whose size does not match its block size.

Take a concrete case. A caller uses new CustomRsaProvider() and then ImportParameters with a 256-byte modulus. KeySizeBytes stays 128. VerifyPadded on a real 256-byte signature fails the length check and returns false. PadPkcsForEncryption caps the message at 128 - 3 - 8 = 117 bytes when the key could carry 256 - 3 - 8 = 245. The caller has no way to ask the instance what size it is using, and no way to change it short of building a new instance with the right bit count in advance.

The obvious fix is to always set KeySizeBytes from the modulus on load, but I don't want that as the default. The bit-count constructor uses integer division. A caller who passes 1020 today gets 127-byte blocks. A 1020-bit modulus converted to bytes is probably 128 long. Switching silently would change the length of every signature and ciphertext that caller produces, and VerifyPadded would start rejecting signatures made at the old length. So I make the new behaviour opt-in through a public SizeFollowsKey property, off by default. A caller who never touches it gets today's sizes, errors and outputs unchanged.

The work itself goes in one private method, ApplyKeySizeFromModulus. It returns at once when the option is off or Modulus is null. Otherwise it takes the length of Modulus.eKMoILexU() and stores it in KeySizeBytes if that length is positive. I use eKMoILexU because ExportParameters already uses it to produce RSAParameters.Modulus, so the size matches what the instance would export. I don't use the raw a.Modulus array in ImportParameters, because an array with a leading zero byte would probably give a size one too large. It also keeps the XML path and the parameters path on the same rule.

Three places call the method. ImportParameters calls it after all key parts are assigned. FromXmlString calls it in the XmlNodeType.None branch, which is the only normal exit from its parse loop, just before the return. If parsing throws ArgumentException part-way, the size is left as it was. The property setter also calls it, so the order doesn't matter. Turning the option on after a key is already loaded takes effect at once, the same as turning it on first and loading afterwards. Turning it off keeps whatever size is current and does not revert to the constructor value. I state that in the property's doc comment so nobody expects a reset.

The null check matters for XML. FromXmlString clears every key field first and fills only the elements present. XML without a Modulus element therefore leaves Modulus null, and the method must keep the previous size rather than throw. ImportParameters always builds a LargeNumber from a.Modulus, so on that path the check is only defensive.

Callers also need to see the result, so I add a read-only BlockSizeBytes property that returns KeySizeBytes. That lets a caller size its input before calling ApplyPublicKey or the padding methods, and it gives a test something direct to assert on. KeySizeBytes keeps its name and stays private. The existing constructors keep their signatures and behaviour.

Some comments become incomplete and need updating. The field comment says FromXmlString and ImportParameters reset the key parts together, and it should now say they also reset KeySizeBytes when the option is set. The bit-count constructor's comment says every block must be exactly that many bytes; that is now true only until a loaded key replaces the size. The comment on the None branch should mention the size update at end of input. The padding, verification and key-application methods need no changes, because they already read KeySizeBytes each time they run.

Now the example under the new code. A default instance with SizeFollowsKey set to true and a 256-byte modulus imported reports BlockSizeBytes as 256. VerifyPadded then passes a 256-byte signature through the length check, and PadPkcsForEncryption accepts up to 245 message bytes. With a 128-byte modulus and the option set, nothing changes compared with today. With the option left off, the 256-byte key still gives 128 and behaves exactly as now.

Tests should cover several cases. The default size of 128 should survive ImportParameters when the option is off. With the option on, the size should follow a 256-byte modulus, and it should do so whether the property is set before or after import. XML with no Modulus element should keep the earlier size. Clearing the option should not restore the constructor size. Finally, a round trip of PadForSignature and VerifyPadded should succeed at the adopted size.

@@ -161,9 +161,11 @@
 
             // Fields
             private int KeySizeBytes;
-            /// <summary>
-            /// FromXmlString and ImportParameters reset these together; the CRT parts and
-            /// PrivateExponent stay null for a public-only key, which ApplyPrivateKey rejects.
+            private bool SizeFromModulus;
+            /// <summary>
+            /// FromXmlString and ImportParameters reset these together, and also KeySizeBytes
+            /// when SizeFollowsKey is set; the CRT parts and PrivateExponent stay null for a
+            /// public-only key, which ApplyPrivateKey rejects.
             /// </summary>
             private LargeNumber Modulus;
             private LargeNumber PublicExponent;
@@ -179,7 +181,8 @@
 
             /// <summary>
             /// Takes the size in bits: 2048 gives 256 bytes, and integer division drops remainders,
-            /// so 1020 gives 127. Every block must be exactly this many bytes.
+            /// so 1020 gives 127. Every block must be exactly this many bytes until SizeFollowsKey
+            /// replaces the size with the byte length of a loaded modulus.
             /// </summary>
             public CustomRsaProvider(int a) => this.KeySizeBytes = a / 8;
 
@@ -206,8 +209,10 @@
                     xmlNodeType = reader.MoveToContent();
                     switch (xmlNodeType)
                     {
-                        // None is reached at end of input, which ends the parse.
+                        // None is reached at end of input, which ends the parse; the block size
+                        // is then matched to the new modulus when SizeFollowsKey is set.
                         case XmlNodeType.None:
+                            this.ApplyKeySizeFromModulus();
                             return;
                         case XmlNodeType.Element:
                             string name = reader.Name;
@@ -243,6 +248,7 @@
                 this.DqExponent = !ReferenceEquals((object)a.DQ, (object)null) ? new LargeNumber(a.DQ) : null;
                 this.InverseQ = !ReferenceEquals((object)a.InverseQ, (object)null) ? new LargeNumber(a.InverseQ) : null;
                 this.PrivateExponent = !ReferenceEquals((object)a.D, (object)null) ? new LargeNumber(a.D) : null;
+                this.ApplyKeySizeFromModulus();
             }
 
             public override RSAParameters ExportParameters(bool a)
@@ -262,6 +268,40 @@
                     rsaParameters.D = this.PrivateExponent.eKMoILexU();
                 }
                 return rsaParameters;
+            }
+
+            /// <summary>
+            /// Off by default, so the size passed to the constructor stays fixed. When set, the
+            /// block size is taken from the loaded modulus, at once and after every FromXmlString
+            /// or ImportParameters call; without a loaded modulus the size is left alone.
+            /// Clearing it keeps the current size rather than restoring the constructor value.
+            /// </summary>
+            public bool SizeFollowsKey
+            {
+                get => this.SizeFromModulus;
+                set
+                {
+                    this.SizeFromModulus = value;
+                    this.ApplyKeySizeFromModulus();
+                }
+            }
+
+            /// <summary>
+            /// The byte length every block must have for ApplyPublicKey and ApplyPrivateKey.
+            /// </summary>
+            public int BlockSizeBytes => this.KeySizeBytes;
+
+            private void ApplyKeySizeFromModulus()
+            {
+                // Nothing changes unless the option is on and a modulus is loaded; XML without a
+                // Modulus element keeps the previous size.
+                if (!this.SizeFromModulus || ReferenceEquals((object)this.Modulus, (object)null))
+                    return;
+                // Uses the same byte conversion as ExportParameters, so a 256-byte modulus gives
+                // 256-byte blocks.
+                int length = this.Modulus.eKMoILexU().Length;
+                if (length > 0)
+                    this.KeySizeBytes = length;
             }
 
             public byte[] ApplyPublicKey(byte[] a)
